When several popups are queued with the same loading type, the loading overlay is stopped after each one and started again for the next, so it can flicker through the whole run. We want the overlay to stay up from one request to the next while the next queued request uses the same loading type, and to come down after the last one. This also applies when a direct push finishes with such a request waiting. Completion callbacks may therefore run with the overlay still showing. It must never stay up because a queued request is rejected. Differing loading types behave as before.

Every request that gets as far as PreRequestSetup calls StartLoading with its own loading type, and every finished request whose isProcessingLastPopupRequest is true calls StopLoading with that type. The queue routine passes true as the final argument of PushInternal for each request it dequeues, so each queued popup counts as the last one. The flag is false only when isLastRequest is false or the type is LoadingType.None. So a run of queued popups with one overlay type gives a start and a stop per popup, with at least a frame between them, because the routine yields after each push.

Take two queued requests, both with TimeBasedSpinnerOverlay. Today the service sees start, stop, start, stop, and the callback of the first runs after the first stop. With the change it sees one start and one stop: the first request finishes, finds the second waiting with the same type, and leaves the overlay alone; the second takes it over and stops it when it finishes. The first callback still runs at the same point in the finish path, but now with the overlay up, which is the one thing a requester can notice.

The obvious route is to use the parameter that already exists and pass false for isLastRequest whenever something is still queued. I decide against it for two reasons. The decision would fall when a request is pushed, yet a popup can take many frames to become ready, and anything queued in the meantime would be missed. And a false flag only suppresses the stop: the next PreRequestSetup would still call StartLoading again, leaving two starts against one stop. Whether the loading service counts its starts is something I would have to check, and I would rather not depend on it.

So I decide when a request finishes. At that point the head of the queue is the request the routine takes next, and Peek gives its loading type without removing it. If it equals the type of the finishing request, the loading is marked as held instead of stopped. Otherwise StopLoading runs exactly as it does now. The check sits inside the existing isProcessingLastPopupRequest branch, so LoadingType.None, which is never marked for stopping, is never held either.

The other half belongs in PreRequestSetup. When loading is held and the new request asks for the same type, the request takes it over: the mark is cleared and StartLoading is skipped. The loadingType field already has the right value then, so the later stop is aimed at the right overlay. When the types differ, the held overlay is stopped first, with its own type, and only then is the field overwritten and the new loading started. The order matters, because the release reads that same field.

The mismatch branch matters even though the hold is only set for a matching head. A direct Push can arrive in the frame between two queued ones, or from the requester's callback, which runs straight after the hold is set. With the same type it simply carries the overlay on, and the question of what waits next is asked again when it finishes. With another type it gets the old overlay stopped before its own starts, so nothing is left behind under a type nobody remembers.

The case that could really hurt is rejection. A comment in the routine already says a dequeued request can be turned down, for example by restrictToOne, and that its onComplete then receives null. Such a request never reaches PreRequestSetup, so nobody takes over the overlay held for it. Suppose a popup is queued twice with restrictToOne and the spinner type, and the first is still in the stack when the second is dequeued. The first finishes and holds the spinner; the second is rejected. Without further care the spinner would stay up for good.

For that reason the routine looks at the hold right after PushInternal returns. If loading is still held and the new head of the queue does not want the same type, or the queue is empty, it is released there and then. In the example above the spinner goes down in the same step that rejects the second request. If a third request with the spinner type waits behind the rejected one, the overlay stays up for it, which is what we want. If the pushed request was accepted and is still in flight, the mark is already cleared and the check does nothing.

A push that finishes at once works too. When the controller returns null, HandlePopupRequestFinished(null) runs inside PushInternal, and the hold may be set again before the routine makes its check. The check then sees a matching head and keeps the overlay, or sees none, which cannot happen there because the finish path would already have stopped it. Either way each StartLoading for a type other than None is matched by one StopLoading.

One risk remains that I accept. If a rejected request's onComplete throws, the exception leaves the routine before the check, and an overlay held for that request stays up. Such an exception already ends the routine before runningPushQueueRoutine is cleared, so the queue is broken at that point today; guarding callbacks is a separate matter.

The class is bound to IPopupRepository in the installer, so callers most likely hold the interface. That is another reason to build this into the present behaviour: they get it without any new member to call. Several comments need to follow, since they state that finishing a request always stops loading: the overview at the top, the summary on Push, the remark on the null response, the one in PreRequestSetup about starting for every type, and the one on the loadingType field.

Tests should use a fake loading service that records its calls. Two queued requests of one type should give one start and one stop, with the stop after the second. Two of different types should give start, stop, start, stop, each with its own type. A held overlay followed by a rejected request should end in a stop, with null passed to the rejected requester. A direct push of another type during a hold should stop the held type before starting its own. A lone Push should still give one start and one stop, with the stop before its callback.

@@ -6,6 +6,7 @@
  * inject the popup once it is ready. On ready or error they call HandlePopupRequestFinished, which
  * unsubscribes, resets the fields, stops loading and calls the requester back. QueuePush buffers
  * requests until the previous one finishes, and pushed names are remembered for UnloadAllPopups.
+ * Loading is left up instead of stopped when the next queued request uses the same loading type.
  */
 #region PULSE
 using Array = System.Array;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Passes isLastRequest as true, so a non-None loading type is stopped when this request
-        /// finishes.
+        /// finishes, unless the next queued request uses the same type and keeps it up.
         /// </summary>
         public PopupResponseModel Push(PopupRequestModel request, LoadingType loadingType = LoadingType.TimeBasedSpinnerOverlay, bool explicitInject = false, bool restrictToOne = false,
             Action<PopupResponseModel> onComplete = null)
@@ -146,7 +147,7 @@
             RegisterPopupLoad(request.PopupName);
 
             // A null response from the controller still goes through the finish path, which stops
-            // loading and calls onComplete with null.
+            // loading or holds it for the next queued request, and calls onComplete with null.
             if (!ProcessPopupRequest(response))
             {
                 HandlePopupRequestFinished(null);
@@ -157,14 +158,19 @@
 
         private void PreRequestSetup(string popupName, PopupOperation operation, LoadingType loadingType, bool explicitInject, Action<PopupResponseModel> onComplete, bool isLastRequest)
         {
-            this.loadingType = loadingType;
-            _loadingService.StartLoading(loadingType, null, null);
+            // Loading held by the previous request is already running with the right type when it
+            // can be taken over, so it is not started a second time.
+            if (!TakeOverHeldLoading(loadingType))
+            {
+                this.loadingType = loadingType;
+                _loadingService.StartLoading(loadingType, null, null);
+            }
 
             processingPopupName = popupName;
             currentPopupOperation = operation;
             injectWhenReady = explicitInject;
             requestFinishedCallback = onComplete;
-            // Loading is started for every type but marked for stopping only when it is not None;
+            // Loading runs for every type but is marked for stopping only when it is not None;
             // for example loadingType None with isLastRequest true gives false here.
             isProcessingLastPopupRequest = isLastRequest && !(loadingType == LoadingType.None);
         }
@@ -218,7 +224,16 @@
 
             if (isProcessingLastPopupRequest)
             {
-                _loadingService.StopLoading(loadingType, LoadingSystemType.All);
+                // Decided here rather than at push time, so requests queued while this one was in
+                // flight are taken into account.
+                if (IsNextQueuedLoadingType(loadingType))
+                {
+                    isLoadingHeld = true;
+                }
+                else
+                {
+                    _loadingService.StopLoading(loadingType, LoadingSystemType.All);
+                }
             }
 
             requestFinishedCallback?.Invoke(response);
@@ -311,12 +326,54 @@
                 // A queued request can still be rejected here, for example by restrictToOne, and
                 // its onComplete then receives null.
                 PushInternal(pushRequest.requestModel, pushRequest.loadingType, pushRequest.explicitInject, pushRequest.restrictToOne, pushRequest.onComplete, true);
+                // A rejected request never takes over the loading held for it, so it is released
+                // here unless the request after it can still use it.
+                if (isLoadingHeld && !IsNextQueuedLoadingType(loadingType))
+                {
+                    ReleaseHeldLoading();
+                }
                 // Waits one frame after each push before checking the busy state again.
                 yield return null;
             }
             // Cleared only once the queue is empty, which lets the next QueuePush start a new
             // routine.
             runningPushQueueRoutine = false;
+        }
+
+        /// <summary>
+        /// True when a request is waiting in the queue and the first one uses the given loading
+        /// type.
+        /// </summary>
+        private bool IsNextQueuedLoadingType(LoadingType type)
+        {
+            return pushRequestQueue.Count > 0 && pushRequestQueue.Peek().loadingType == type;
+        }
+
+        /// <summary>
+        /// Returns true when held loading of the requested type now belongs to the new request.
+        /// Held loading of another type is stopped, and the caller has to start its own.
+        /// </summary>
+        private bool TakeOverHeldLoading(LoadingType requestedType)
+        {
+            if (!isLoadingHeld)
+            {
+                return false;
+            }
+
+            if (loadingType == requestedType)
+            {
+                isLoadingHeld = false;
+                return true;
+            }
+
+            ReleaseHeldLoading();
+            return false;
+        }
+
+        private void ReleaseHeldLoading()
+        {
+            isLoadingHeld = false;
+            _loadingService.StopLoading(loadingType, LoadingSystemType.All);
         }
 
         /// <summary>
@@ -369,10 +426,14 @@
         private ILoadingService _loadingService;
         private CoroutineFactory _routineRunner;
         /// <summary>
-        /// Loading type of the current request, reused to stop the same loading that
-        /// PreRequestSetup started.
+        /// Loading type of the current request, or of the held loading between two requests,
+        /// reused to stop the same loading that PreRequestSetup started.
         /// </summary>
         private LoadingType loadingType;
+        /// <summary>
+        /// True while a finished request has left its loading up for the next queued request.
+        /// </summary>
+        private bool isLoadingHeld;
         private List<string> loadedPopup = new List<string>();
     }
 }
